Row reads on the distributed readers do not always return the same pixels as whole-plane reads of the same layer. When the node answers an 8-bit channel with a larger buffer, such as RGB data, the plane comes out as grayscale but single rows and row bundles are cut from the raw bytes. Row reads of masks also never tell the node which mask is wanted. For 8- and 16-bit channels and for all masks, every row should match that row of the plane. Whole-plane results, channels deeper than 16 bits and the public signatures must stay as they are.

Both readers offer three ways to the same pixels: GetFrame, GetRow and GetRowBundleIter. Each of the six bodies works out the strip height, the longer last strip, the request and the handling of the reply for itself. The copies have drifted apart, and the two faults I want to fix are both places where a row method lacks a step that its GetFrame has.

On the channel side GetFrame passes every strip through CheckBuffer, whose comment promises exactly the expected number of bytes and says that a whole multiple is reduced by taking every ratio-th byte. GetRow and GetRowBundleIter copy straight out of data.Data, and the comment on GetRow even admits it. As long as the node sends the size that was asked for, nobody can tell the difference. Once it sends three bytes per pixel for an 8-bit channel, the row offset is computed for one byte per pixel and lands in the wrong place.

A small case shows it. Take an 8-bit channel, width 4, height 4, two strips, and a reply of 24 bytes for a strip where 8 are expected. GetRow for y = 3 finds strip 1, start 2, so row 1 within the strip, and copies bytes 4 to 7. Those are parts of pixels 1 and 2 of the strip's first row, which is plane row 2. With the strip reduced first, the 8 remaining bytes are source bytes 0, 3, 6 and so on, and row 1 is made of bytes 12, 15, 18 and 21, which is what GetFrame puts at row 3.

With one row per strip the symptom is different: GetRow returns data.Data whole, so at width 4 the caller gets 12 bytes instead of 4. Reducing the strip before that early return cures this too, so the shaping has to happen right after the request and not next to the final copy.

On the mask side GetFrame sets data.Index before it asks, and neither row method does. They do send the mask's own Pos.C and Pos.M, so a node that tells masks apart by position may still answer correctly. If two masks share a position, though, the index is the only thing left to separate them, and a fresh MaskData probably carries index 0. With 3 channels, layer 4 is mask 1: GetFrame asks with index 1, while GetRow leaves the index at whatever the constructor gives it.

I could patch these spots alone, with one CheckBuffer call in each channel row method and one Index assignment in each mask row method. That would work today, but it keeps six copies of the code that allowed the drift. I prefer one strip request per reader, used by all three methods, so that a request cannot be built in two different ways. For masks that is ReadStrip, which sets the index and position, requests the raw size and decodes. For channels it is RequestStrip, with ReadRows on top for the row methods.

The strip arithmetic is the same for channels and masks, so it belongs in CQDistReader: StripOf for the strip of a row, StripStart for its first row, StripRows for its height. Height 10 with 3 strips gives an even height of 3, strips starting at rows 0, 3 and 6, and a last strip of 10 − 6 = 4 rows. Row 9 falls in min(3, 2) = 2, at row 3 within it. These are the numbers the present lines arrive at, including the division by the even height, so a plane with more strips than rows behaves no better and no worse than before.

I considered going further and moving GetFrame and the row methods themselves into the base class with an abstract strip read. The bounds checks differ, because masks subtract info.Channels and compare against exp.Masks.Length, and the channel GetRow is not declared as an override while the mask one is. Turning it into one could change what a call through the base type reaches, and that is a separate question. The declarations therefore stay as they are and only the bodies share code.

Channels deeper than 16 bits need care. CheckBuffer counts any depth other than 8 and 16 as one byte per pixel, whereas the row methods use Bits / 8. A 32-bit row of width 100 is 400 bytes today; pushed through CheckBuffer, its strip would shrink to a quarter and the row copy would run past the end. So ReadRows hands such strips on exactly as received, and those rows stay what they are. Between 8 and 16 bits the two ways of counting agree, because 9 to 15 divided by 8 is also 1.

GetFrame must not change for any depth. It keeps calling CheckBuffer on every strip that holds data, keeps returning early for a single strip and keeps leaving empty strips as zeros. The early return now asks whether Counts.Strip is 1, which for a plane with rows is the same as the even strip height being equal to the plane height. The copy offset StripStart(y) * scanLineSize is the same product in another order. One visible detail is that each strip now gets its own ChanData or MaskData where one object was reused through the loop; the row methods already create a fresh one per request, so the node is evidently fine with that.

For deep masks the raw line has 4 bytes per pixel and the decoded one 2. Once ReadStrip owns the raw size, its callers only ever need the decoded size, so the divisions by two in the frame buffer, the offset and both row methods disappear. At width 100, strip 2 of a deep mask with 3-row strips still starts at 6 × 200 = 1200.

There are consequences for odd replies that callers may notice. A channel strip whose size is neither right nor a whole multiple now yields zero rows, as it does for a plane, where GetRow used to copy whatever bytes were there or fail inside Buffer.BlockCopy when the buffer was too short. CheckBuffer probably also writes a note each time it reduces a strip, so reading an RGB reply row by row may be chattier than before. I accept that, because it matches how a plane is treated and the situation deserves to be noticed.

Missing data keeps its meaning. A null or empty reply still gives null from GetRow, and GetRowBundleIter still yields one RowData with null bytes for each row of the strip. That method also stays an iterator, so its checks still run when enumeration starts. The recipe executor fills layers from both readers and calls CheckBuffer and Decode directly; neither of those changes in signature or behaviour, so its calls are unaffected.

A test should use a node stand-in that records requests and returns chosen buffers, then compare every row from GetRow and from GetRowBundleIter with the matching slice of GetFrame. Worthwhile cases are height 10 with 3 strips, one row per strip, a single strip, an 8-bit channel answered with three times the bytes, and a deep mask. It should also pin that a row request for the second mask carries index 1, that a 32-bit row of width 100 is still 400 bytes, and that an empty reply still gives null.

@@ -39,6 +39,42 @@
 			this.info = meta;
 		}
 
+		/// <summary>
+		/// Rows in every strip but the last, which also takes the leftover rows.
+		/// </summary>
+		protected int EvenStripRows
+		{
+			get { return exp.PlaneSize.Height / exp.Counts.Strip; }
+		}
+
+		/// <summary>
+		/// Strip that holds a plane row. Example: Height 10 with 3 strips puts row 9 in strip
+		/// min(3, 2) = 2.
+		/// </summary>
+		protected int StripOf(long row)
+		{
+			return Math.Min((int)(row / EvenStripRows), exp.Counts.Strip - 1);
+		}
+
+		/// <summary>
+		/// First plane row of a strip; the longer last strip still starts at a multiple of the even
+		/// strip height, row 6 in the example above.
+		/// </summary>
+		protected int StripStart(int strip)
+		{
+			return strip * EvenStripRows;
+		}
+
+		/// <summary>
+		/// Rows in a strip, adjusted for uneven strips: 3, 3 and 4 in the example above.
+		/// </summary>
+		protected int StripRows(int strip)
+		{
+			if (strip == exp.Counts.Strip - 1) // Last
+				return exp.PlaneSize.Height - StripStart(strip);
+			return EvenStripRows;
+		}
+
 		protected override void Cleanup()
 		{
 		}
@@ -108,7 +144,7 @@
 		/// Returns exactly Width×Height×bytesPerPixel bytes; only 8 and 16 bpp are honoured and any
 		/// other depth counts as 1 byte per pixel. Null input gives a zeroed buffer, input that is
 		/// a whole multiple of the expected size is reduced by taking every ratio-th byte, and any
-		/// other size gives a zeroed buffer.
+		/// other size gives a zeroed buffer. Plane reads and row reads both shape their strips here.
 		/// </summary>
 		public static byte[] CheckBuffer(byte[] data, System.Drawing.Size sz, int bpp)
 		{
@@ -152,6 +188,36 @@
 		}
 
 		/// <summary>
+		/// Requests one strip of a channel and returns it as the node sent it, or null when the
+		/// node delivers no data.
+		/// </summary>
+		protected byte[] RequestStrip(int strip, int z, int t, int c)
+		{
+			ChanData data = new ChanData(this.exp.ID); // 1 channel
+			data.Pos = new YZTCM(strip, z, t, c, this.m);
+			data.Data = new byte[StripRows(strip) * exp.PlaneSize.Width * (this.exp.Chans[c].Bits / 8)];
+
+			node.Request(this.source, ref data);
+
+			if (data.Data == null || data.Data.Length == 0)
+				return null;
+			return data.Data;
+		}
+
+		/// <summary>
+		/// One strip ready to be cut into rows, shaped like the strips of GetFrame. Channels deeper
+		/// than 16 bits are passed on as received, since CheckBuffer would count them as 1 byte per
+		/// pixel.
+		/// </summary>
+		protected byte[] ReadRows(int strip, int z, int t, int c)
+		{
+			byte[] data = RequestStrip(strip, z, t, c);
+			if (data == null || this.exp.Chans[c].Bits > 16)
+				return data;
+			return CheckBuffer(data, new System.Drawing.Size(exp.PlaneSize.Width, StripRows(strip)), this.exp.Chans[c].Bits);
+		}
+
+		/// <summary>
 		/// A single-strip plane is returned straight from CheckBuffer; otherwise each strip is
 		/// copied to its row offset, strips that come back empty stay zero, and null is returned if
 		/// no strip had data.
@@ -164,38 +230,22 @@
 				throw new InvalidOperationException("Uninitialized cqdist node.");
 
 			byte[] allFrame = null;
-			ChanData data = new ChanData(this.exp.ID); //1 channel
-			// Example: Height 10 with 3 strips gives stripSize 3 and a last strip of 10 − 2×3 = 4
-			// rows.
-			int stripSize = exp.PlaneSize.Height / exp.Counts.Strip;
-			int adjSize = stripSize;
 			int scanLineSize = exp.PlaneSize.Width * (this.exp.Chans[c].Bits / 8);
 
 			for (int y = 0; y < this.exp.Counts.Strip; y++)
 			{
-				if (y == exp.Counts.Strip - 1) // Last
+				byte[] strip = RequestStrip(y, z, t, c);
+
+				if (strip != null)
 				{
-					// Adjust for uneven strips
-					adjSize = exp.PlaneSize.Height - (exp.Counts.Strip - 1) * stripSize;
-				}
-
-				data.Pos = new YZTCM(y, z, t, c, this.m);
-				data.Data = new byte[adjSize * scanLineSize];
-
-				node.Request(this.source, ref data);
-
-				if (data.Data != null && data.Data.Length > 0)
-				{
-					if (stripSize == exp.PlaneSize.Height) // Single strip
-						return CheckBuffer(data.Data, exp.PlaneSize, this.exp.Chans[c].Bits);
+					strip = CheckBuffer(strip, new System.Drawing.Size(exp.PlaneSize.Width, StripRows(y)), this.exp.Chans[c].Bits);
+					if (exp.Counts.Strip == 1) // Single strip
+						return strip;
 
 					if (allFrame == null)
 						allFrame = new byte[scanLineSize * exp.PlaneSize.Height];
 
-					byte[] strip = CheckBuffer(data.Data, new System.Drawing.Size(exp.PlaneSize.Width, adjSize), this.exp.Chans[c].Bits);
-					// Offsets use the even strip height, so the longer last strip still starts at
-					// row (Strip − 1)×stripSize, row 6 in the example above.
-					Buffer.BlockCopy(strip, 0, allFrame, y * scanLineSize * stripSize, strip.Length);
+					Buffer.BlockCopy(strip, 0, allFrame, StripStart(y) * scanLineSize, strip.Length);
 				}
 			}
 
@@ -204,7 +254,7 @@
 
 		/// <summary>
 		/// Fetches the strip holding row y and copies that one row out; returns null when the node
-		/// delivers no data. The strip is not passed through CheckBuffer.
+		/// delivers no data. The row holds the same bytes as that row of GetFrame for 8 and 16 bits.
 		/// </summary>
 		public byte[] GetRow(long y, int z, int t, int c)
 		{
@@ -213,34 +263,20 @@
 			if (this.node == null)
 				throw new InvalidOperationException("Uninitialized cqdist node.");
 
-			int stripSize = exp.PlaneSize.Height / exp.Counts.Strip;
-			// The row offset is taken from the start of the strip, found with the even strip size;
-			// the extra rows of uneven strips belong to the last strip.
-			int stripNum = Math.Min((int)(y / stripSize), exp.Counts.Strip - 1);
-			// Example: Height 10, 3 strips, y = 9 gives stripNum min(3, 2) = 2, stripStart 6, a
-			// 4-row strip and row 3 within it.
-			int stripStart = stripNum * stripSize;
-			if (stripNum == exp.Counts.Strip - 1) // Last
-			{
-				// Adjust for uneven strips
-				stripSize = exp.PlaneSize.Height - (exp.Counts.Strip - 1) * stripSize;
-			}
+			int stripNum = StripOf(y);
 			int scanLineSize = exp.PlaneSize.Width * (this.exp.Chans[c].Bits / 8);
-			ChanData data = new ChanData(this.exp.ID); // 1 channel
-			data.Pos = new YZTCM(stripNum, z, t, c, this.m);
-			data.Data = new byte[stripSize * scanLineSize];
-
-			node.Request(this.source, ref data);
-
-			if (data.Data == null || data.Data.Length == 0)
+
+			byte[] strip = ReadRows(stripNum, z, t, c);
+			if (strip == null)
 				return null;
 
 			if (exp.Counts.Strip == exp.PlaneSize.Height) // One row per strip
-				return data.Data;
+				return strip;
 
 			// Multiple strips
 			byte[] row = new byte[scanLineSize];
-			Buffer.BlockCopy(data.Data, ((int)y - stripStart) * row.Length, row, 0, row.Length);
+			// Example: Height 10, 3 strips, y = 9 is row 9 − 6 = 3 within strip 2.
+			Buffer.BlockCopy(strip, ((int)y - StripStart(stripNum)) * row.Length, row, 0, row.Length);
 			return row;
 		}
 
@@ -256,23 +292,13 @@
 			if (this.node == null)
 				throw new InvalidOperationException("Uninitialized cqdist node.");
 
-			int stripSize = exp.PlaneSize.Height / exp.Counts.Strip;
-			int stripNum = Math.Min(y / stripSize, exp.Counts.Strip - 1);
-			y = stripNum * stripSize; // Now align to multiple of strip size
-			if (stripNum == exp.Counts.Strip - 1) // Last
-			{
-				// Adjust for uneven strips
-				stripSize = exp.PlaneSize.Height - (exp.Counts.Strip - 1) * stripSize;
-			}
+			int stripNum = StripOf(y);
+			int stripSize = StripRows(stripNum);
+			y = StripStart(stripNum); // Now align to multiple of strip size
 			int scanLineSize = exp.PlaneSize.Width * (this.exp.Chans[c].Bits / 8);
 
-			ChanData data = new ChanData(this.exp.ID); // 1 channel
-			data.Pos = new YZTCM(stripNum, z, t, c, m);
-			data.Data = new byte[stripSize * scanLineSize];
-
-			node.Request(this.source, ref data);
-
-			if (data.Data == null || data.Data.Length == 0)
+			byte[] strip = ReadRows(stripNum, z, t, c);
+			if (strip == null)
 			{
 				for (int i = 0; i < stripSize; i++)
 					yield return new RowData(y + i, null);
@@ -282,7 +308,7 @@
 			for (int i = 0; i < stripSize; i++)
 			{
 				byte[] row = new byte[scanLineSize];
-				Buffer.BlockCopy(data.Data, i * row.Length, row, 0, row.Length);
+				Buffer.BlockCopy(strip, i * row.Length, row, 0, row.Length);
 				yield return new RowData(y + i, row);
 			}
 		}
@@ -359,6 +385,28 @@
 		}
 
 		/// <summary>
+		/// Requests one strip of a mask and decodes it; null when the node delivers no data. The
+		/// index counts masks only, with the channels already subtracted.
+		/// </summary>
+		protected byte[] ReadStrip(int strip, int z, int t, int index)
+		{
+			MaskInfo mask = exp.Masks[index];
+			// Raw size, 4 bytes per pixel when deep and 1 otherwise; it sizes the request, not the
+			// decoded output.
+			int rawSize = StripRows(strip) * exp.PlaneSize.Width * (mask.Deep ? 4 : 1);
+			MaskData data = new MaskData(this.exp.ID); // 1 mask
+			data.Index = index;
+			data.Pos = new YZTCM(strip, z, t, mask.Pos.C, mask.Pos.M);
+			data.Data = new byte[rawSize];
+
+			node.Request(this.source, ref data);
+
+			if (data.Data == null || data.Data.Length == 0)
+				return null;
+			return Decode(data.Data, mask, rawSize);
+		}
+
+		/// <summary>
 		/// Same strip loop as the channel GetFrame, but each strip is decoded first and deep masks
 		/// shrink from 4 to 2 bytes per pixel, so the frame buffer and offsets use half the raw
 		/// scan line.
@@ -372,41 +420,24 @@
 				throw new InvalidOperationException("Uninitialized cqdist node.");
 
 			byte[] allFrame = null;
-			MaskInfo mask = exp.Masks[index];
-			MaskData data = new MaskData(this.exp.ID); // 1 mask
-			data.Index = index;
-			int stripSize = exp.PlaneSize.Height / exp.Counts.Strip;
-			int adjSize = stripSize;
-			// Raw scan line, 4 bytes per pixel when deep and 1 otherwise; it sizes the request,
-			// not the decoded output.
-			int scanLineSize = exp.PlaneSize.Width * (mask.Deep ? 4 : 1);
+			// Decoded scan line, 2 bytes per pixel when deep and 1 otherwise.
+			int scanLineSize = exp.PlaneSize.Width * (exp.Masks[index].Deep ? 2 : 1);
 
 			for (int y = 0; y < exp.Counts.Strip; y++)
 			{
-				if (y == exp.Counts.Strip - 1) // Last
+				byte[] strip = ReadStrip(y, z, t, index);
+
+				if (strip != null)
 				{
-					// Adjust for uneven strips
-					adjSize = exp.PlaneSize.Height - (exp.Counts.Strip - 1) * stripSize;
-				}
-
-				data.Pos = new YZTCM(y, z, t, mask.Pos.C, mask.Pos.M);
-				data.Data = new byte[adjSize * scanLineSize];
-
-				node.Request(this.source, ref data);
-
-				if (data.Data != null && data.Data.Length > 0)
-				{
-					data.Data = Decode(data.Data, mask, adjSize * scanLineSize);
-
-					if (stripSize == exp.PlaneSize.Height) // Single strip
-						return data.Data;
+					if (exp.Counts.Strip == 1) // Single strip
+						return strip;
 
 					if (allFrame == null)
-						allFrame = new byte[scanLineSize / (mask.Deep ? 2 : 1) * exp.PlaneSize.Height];
-
-					// Example: width 100, deep, stripSize 3, strip 2 gives (2×400/2)×3 = 1200, the
-					// start of row 6 at 200 decoded bytes per row.
-					Buffer.BlockCopy(data.Data, 0, allFrame, y * scanLineSize / (mask.Deep ? 2 : 1) * stripSize, data.Data.Length);
+						allFrame = new byte[scanLineSize * exp.PlaneSize.Height];
+
+					// Example: width 100, deep, 3-row strips: strip 2 starts at row 6, so at byte
+					// 6×200 = 1200.
+					Buffer.BlockCopy(strip, 0, allFrame, StripStart(y) * scanLineSize, strip.Length);
 				}
 			}
 
@@ -425,37 +456,19 @@
 			if (this.node == null)
 				throw new InvalidOperationException("Uninitialized cqdist node.");
 
-			int stripSize = exp.PlaneSize.Height / exp.Counts.Strip;
-			int stripNum = Math.Min((int)(y / stripSize), exp.Counts.Strip - 1);
-			int stripStart = stripNum * stripSize;
-			if (stripNum == exp.Counts.Strip - 1) // Last
-			{
-				// Adjust for uneven strips
-				stripSize = exp.PlaneSize.Height - (exp.Counts.Strip - 1) * stripSize;
-			}
-
-			MaskInfo mask = exp.Masks[index];
-			int scanLineSize = exp.PlaneSize.Width * (mask.Deep ? 4 : 1);
-			MaskData data = new MaskData(this.exp.ID); // 1 mask
-			data.Pos = new YZTCM(stripNum, z, t, mask.Pos.C, mask.Pos.M);
-			data.Data = new byte[stripSize * scanLineSize];
+			int stripNum = StripOf(y);
+			int scanLineSize = exp.PlaneSize.Width * (exp.Masks[index].Deep ? 2 : 1); // Decoded
 			
-			node.Request(this.source, ref data);
-
-			if (data.Data == null || data.Data.Length == 0)
+			byte[] strip = ReadStrip(stripNum, z, t, index);
+			if (strip == null)
 				return null;
 
-			data.Data = Decode(data.Data, mask, stripSize * scanLineSize);
-
 			if (exp.Counts.Strip == exp.PlaneSize.Height) // One row per strip
-				return data.Data;
-
-			if (mask.Deep)
-				scanLineSize /= 2; // Drop DC volume
+				return strip;
 
 			// Multiple strips
 			byte[] row = new byte[scanLineSize];
-			Buffer.BlockCopy(data.Data, ((int)y - stripStart) * row.Length, row, 0, scanLineSize);
+			Buffer.BlockCopy(strip, ((int)y - StripStart(stripNum)) * row.Length, row, 0, scanLineSize);
 			return row;
 		}
 
@@ -471,39 +484,23 @@
 			if (this.node == null)
 				throw new InvalidOperationException("Uninitialized cqdist node.");
 
-			int stripSize = exp.PlaneSize.Height / exp.Counts.Strip;
-			int stripNum = Math.Min(y / stripSize, exp.Counts.Strip - 1);
-			y = stripNum * stripSize; // Now align to multiple of strip size
-			if (stripNum == exp.Counts.Strip - 1) // Last
-			{
-				// Adjust for uneven strips
-				stripSize = exp.PlaneSize.Height - (exp.Counts.Strip - 1) * stripSize;
-			}
-
-			MaskInfo mask = exp.Masks[index];
-			int scanLineSize = exp.PlaneSize.Width * (mask.Deep ? 4 : 1);
-			MaskData data = new MaskData(this.exp.ID); // 1 mask
-			data.Pos = new YZTCM(stripNum, z, t, mask.Pos.C, mask.Pos.M);
-			data.Data = new byte[stripSize * scanLineSize];
-
-			node.Request(this.source, ref data);
-
-			if (data.Data == null || data.Data.Length == 0)
+			int stripNum = StripOf(y);
+			int stripSize = StripRows(stripNum);
+			y = StripStart(stripNum); // Now align to multiple of strip size
+			int scanLineSize = exp.PlaneSize.Width * (exp.Masks[index].Deep ? 2 : 1); // Decoded
+
+			byte[] strip = ReadStrip(stripNum, z, t, index);
+			if (strip == null)
 			{
 				for (int i = 0; i < stripSize; i++)
 					yield return new RowData(y + i, null);
 				yield break;
 			}
 
-			data.Data = Decode(data.Data, mask, stripSize * scanLineSize);
-
-			if (mask.Deep)
-				scanLineSize /= 2; // Drop DC volume
-
 			for (int i = 0; i < stripSize; i++)
 			{
 				byte[] row = new byte[scanLineSize];
-				Buffer.BlockCopy(data.Data, i * row.Length, row, 0, row.Length);
+				Buffer.BlockCopy(strip, i * row.Length, row, 0, row.Length);
 				yield return new RowData(y + i, row);
 			}
 		}
